Achievements can only be marked as never resetting or resetting daily, and the data says nothing about when a reset happens. Please add a weekly reset. Content authors should be able to set an optional `reset_hour` (UTC, 0 to 23, default midnight, out-of-range values clamped) and an optional `reset_weekday` (default Monday, weekly only). Game code should be able to ask an achievement for its latest and next reset, and whether progress from a given time has lapsed, and to get all achievements that reset between two times. Never-resetting achievements must never lapse, and existing entries must keep loading as they do.

The reset type of an achievement is an enum with two members, Never and Daily, and loading reads it from the reset_type attribute with Never as the fallback. That is all the class knows about resetting. There is no hour, no weekday and no member that turns the type into a moment in time, so Daily is a label whose meaning every consumer has to supply for itself.

This causes two gaps. A content author who wants a weekly goal has no value to write: a reset_type of Weekly matches no member today, and probably ends up as Never through the fallback, which turns a repeating goal into a one-off. And code that wants to know whether yesterday's progress still counts must pick its own day boundary, so two screens can easily disagree about it.

I put the schedule on the achievement data itself, because the reset type already lives there and comes from the same XML row. The alternative is to add only the enum member and leave the arithmetic to whoever tracks progress. That would spread the weekday calculation over several places, and it is just the sort of calculation that goes wrong around the reset hour. With the type, hour and weekday side by side, one answer can serve everyone.

Weekly goes at the end of the enum, so Never stays 0 and Daily stays 1 for anything that may have stored the number. Any switch over this enum elsewhere still has to be checked, since a branch that treats everything other than Never as daily would handle Weekly wrongly. The win recording after a PVP or PVE match passes only a condition type and an amount, so it is not affected by a new reset type.

The two settings are optional. The hour is read with TryGetInt, which presumably gives 0 for a missing attribute, and that means midnight UTC. I clamp it to 0 through 23, because an hour of 30 would otherwise push the computed reset into the following day and make the step back by one period land in the wrong place. The weekday is read with FromAttribute, the same way as the reset type, with Monday as the fallback. The field also starts out as Monday, so an instance built without XML agrees with a loaded one instead of getting Sunday, the zero value of DayOfWeek.

The central question is the latest reset at or before a given time. I take the date of that time plus the reset hour, and for a weekly achievement move back to the configured weekday. If the result is still in the future, I step back one whole period. Adding 7 before taking the remainder keeps the day difference from going negative when the configured weekday comes later in the week than today. The next reset is then the latest one plus one period, which is 1 day for Daily and 7 for Weekly.

Take a weekly achievement with hour 5 and weekday Monday, asked on Wednesday 13 March 2024 at 03:00. The day difference is 2, so the candidate is Monday 11 March at 05:00, which is already past and is the answer. Asked on Monday 11 March at 03:00, the difference is 0 and the candidate is 05:00 that same morning, still two hours ahead, so the answer steps back to Monday 4 March at 05:00 and the next reset is 11 March at 05:00. Under the present lines neither question can be put at all, and the row cannot even be declared weekly.

Lapsed progress follows from a single comparison: progress has lapsed when its time is strictly earlier than the latest reset. Progress made on Sunday 10 March at 20:00 still counts on Monday at 03:00 and has lapsed at 05:00 exactly. Progress recorded at the very instant of the reset belongs to the new period, which is why the comparison is strict.

For Never I return DateTime.MinValue as the latest reset and DateTime.MaxValue as the next. No time is earlier than MinValue, so the lapse check is false for every input without a special case of its own. I prefer that to a nullable result, since callers can compare the values directly. The comments on both methods state it, because a caller printing a countdown has to recognise the case.

The class already holds the full table of achievements, so the bulk question belongs there too. After a player has been away, the natural need is the set of achievements whose progress is stale, and filtering the table with the same lapse check gives that. It returns a new array and leaves the table alone. All times are taken as UTC and are passed in by the caller, because the game probably wants to use server time and not the device clock.

Tests should pin the boundary for both periods: one minute before the reset hour, exactly on it, and one minute after. They should cover a weekday later in the week than the current day, such as a Saturday reset asked about on a Monday, which must go back 2 days. They should also check that Never does not lapse even for very old progress, that hours of -1 and 30 load as 0 and 23, and that a row without the new attributes gets midnight and Monday.

@@ -1,11 +1,13 @@
 #define DEBUG_ACHIEVEMENT_ENTRY
 
+using System;
 using UnityEngine;
 
 public enum AchievementResetType
 {
 	Never,
-	Daily 
+	Daily,
+	Weekly,
 }
 
 public enum AchievementCategoryType
@@ -35,6 +37,12 @@
 {
 	static protected AchievementData[] _allDatas = new AchievementData[0];
 	static new public AchievementData[] allDatas{ get{ return _allDatas;} set{ _allDatas = value; } }
+
+	// All achievements whose progress from utcSince no longer counts at utcNow.
+	static public AchievementData[] GetAllResetSince( DateTime utcSince, DateTime utcNow )
+	{
+		return Array.FindAll( _allDatas, data => data.HasResetSince( utcSince, utcNow ) );
+	}
 	
 	public string key;
 	public string description;
@@ -43,6 +51,10 @@
 	public new string notes;
 
 	public AchievementResetType achievementResetType;
+	// Hour of the day (UTC, 0-23) at which Daily and Weekly achievements start over.
+	public int resetHour;
+	// Day on which Weekly achievements start over, the other reset types ignore it.
+	public DayOfWeek resetWeekday = DayOfWeek.Monday;
 	public AchievementCategoryType achievementCategoryType;
 	public AchievementConditionType conditionType;
 	
@@ -59,6 +71,55 @@
 
 	public bool isPromoted;
 
+	#region Reset Schedule
+	private int resetPeriodDays
+	{
+		get{ return achievementResetType == AchievementResetType.Weekly ? 7 : 1; }
+	}
+
+	// Latest reset at or before utcNow, DateTime.MinValue if the achievement never resets.
+	public DateTime GetLastReset( DateTime utcNow )
+	{
+		if( achievementResetType == AchievementResetType.Never )
+		{
+			return DateTime.MinValue;
+		}
+
+		DateTime reset = utcNow.Date.AddHours( resetHour );
+
+		if( achievementResetType == AchievementResetType.Weekly )
+		{
+			int daysSinceWeekday = ( (int)utcNow.DayOfWeek - (int)resetWeekday + 7 ) % 7;
+			reset = reset.AddDays( -daysSinceWeekday );
+		}
+
+		// The reset of this period is still to come, so the previous one counts.
+		if( reset > utcNow )
+		{
+			reset = reset.AddDays( -resetPeriodDays );
+		}
+
+		return reset;
+	}
+
+	// First reset after utcNow, DateTime.MaxValue if the achievement never resets.
+	public DateTime GetNextReset( DateTime utcNow )
+	{
+		if( achievementResetType == AchievementResetType.Never )
+		{
+			return DateTime.MaxValue;
+		}
+
+		return GetLastReset( utcNow ).AddDays( resetPeriodDays );
+	}
+
+	// True if progress made at utcProgress has lapsed at utcNow.
+	public bool HasResetSince( DateTime utcProgress, DateTime utcNow )
+	{
+		return utcProgress < GetLastReset( utcNow );
+	}
+	#endregion
+
 	#region Load XML Data
 	new public static AchievementData FromXml( XmlReader reader )
 	{
@@ -69,6 +130,8 @@
 		data.description = reader["description"];
 
 		data.achievementResetType = reader.FromAttribute( "reset_type", AchievementResetType.Never );
+		data.resetHour = Mathf.Clamp( reader.TryGetInt( "reset_hour" ), 0, 23 );
+		data.resetWeekday = reader.FromAttribute( "reset_weekday", DayOfWeek.Monday );
 		data.achievementCategoryType = reader.FromAttribute( "category", AchievementCategoryType.OSAchievement );
 		data.conditionType = reader.FromAttribute( "task_type", AchievementConditionType.None );
 
